Waiting for the next message on a link connection cannot be cancelled: sending and connecting both accept a cancellation token, but receiving waits until the peer sends or the socket closes. A caller that gives up, for example during a handshake, needs a way to stop that wait.

ReceiveAsync takes no token. It reads a 4-byte length and then the body through ReadAsync, which loops on the stream's ReadAsync until it has the requested count. If the peer stays connected but never answers, the caller has no way out except disposing the connection from elsewhere. That path only returns null, which looks the same as a peer that hung up. ConnectAsync has the same problem on netstandard2.0 and already solves it: it registers tcp.Close on the token and turns the resulting failure into OperationCanceledException. SendAsync accepts a token as well, so receiving is the odd one out.

I considered passing the token down to the stream's ReadAsync. On this target, though, a network read that has already started may ignore the token, so it would not reliably wake up. Closing the socket is what ConnectAsync does, and it always ends the pending read. It also fits the stream's state: a frame abandoned halfway leaves the stream unreadable, so the connection cannot be used after a cancelled receive anyway. The doc comment has to say this.

Once the socket is closed locally, a read can end in three ways. It can throw ObjectDisposedException or IOException, it can throw InvalidOperationException from GetStream if the token was already cancelled (Register then runs the close synchronously), or it can return 0 bytes, which makes ReadAsync give null. The catch handles the exceptions, and it now calls ThrowIfCancellationRequested before returning null. The null path also needs that check, so a body of null with a cancelled token throws instead of reading as a close. When the token is not cancelled, both paths still return null exactly as they do now. The parameter defaults to none, so existing calls such as ReceiveAsync() in the handshake code still compile and behave the same, because registering on an empty token does nothing.

For example, suppose a caller cancels while the peer has sent nothing. Today the call keeps waiting. With the change, the socket closes and the call throws OperationCanceledException. If a peer closes normally and the token is not cancelled, the call still returns null. A test should cover both cases, along with a token that is already cancelled before the call.

@@ -74,11 +74,17 @@
         }
     }
 
-    /// <summary>The next message; null once the connection is closed, by either side.</summary>
-    public async Task<JsonObject?> ReceiveAsync()
-    {
-        try
-        {
+    /// <summary>
+    /// The next message; null once the connection is closed, by either side. Cancelling the token
+    /// closes the connection, since a frame cut off midway leaves the stream unreadable, and the
+    /// call then throws OperationCanceledException.
+    /// </summary>
+    public async Task<JsonObject?> ReceiveAsync(CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            // netstandard2.0's reads may ignore a token once started; closing the socket stops them.
+            using CancellationTokenRegistration registration = cancellationToken.Register(tcp.Close);
             byte[]? head = await ReadAsync(4);
             // A connection closed before the length yields 0, which passes the range check.
             int length = head is null ? 0 : BinaryPrimitives.ReadInt32BigEndian(head);
@@ -91,11 +97,21 @@
             byte[]? body = head is null ? null : await ReadAsync(length);
             // A body that parses to something other than an object yields null, the same as a
             // close.
-            return body is null ? null : JsonNode.Parse(body) as JsonObject;
+            if (body is null)
+            {
+                // Closing the socket for a cancelled token can end a read with no bytes rather
+                // than an exception.
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+
+            return JsonNode.Parse(body) as JsonObject;
         }
         catch (Exception e) when (e is IOException or ObjectDisposedException or SocketException or InvalidOperationException)
         {
-            // Socket failures and disposal read as a closed connection rather than an error.
+            // A cancelled token surfaces as OperationCanceledException; other socket failures and
+            // disposal read as a closed connection rather than an error.
+            cancellationToken.ThrowIfCancellationRequested();
             return null;
         }
         catch (System.Text.Json.JsonException e)
